The collection conversion helpers do redundant work on each call. Growing the target array copies old contents that are immediately overwritten, and unwrapping an enumerator checks its type twice. Layout code converts collections repeatedly, so please remove this waste while keeping every returned result the same.

When the collection holds more items than the array passed in, ToArray calls Array.Resize and then c.CopyTo(a, 0). Array.Resize allocates a new array and copies every old element across, but CopyTo starts at index 0 and the new array is exactly as long as the collection, so each copied element is overwritten straight away. The method also asks the collection for Count twice, which is a virtual call and not necessarily a trivial one. JavaStyleEnum2Collection has a smaller redundancy of the same sort: it tests ijse with an is check and then casts it, so the runtime checks the same type twice. The tree layout wraps its link collections in an enumerator and unwraps them through this method, so the unwrapping branch is the common one there.

For the array I read Count once and allocate a fresh object[] of that size when the given one is too short. I considered building the array from the runtime element type of a, but Array.Resize infers object here, so a string[] that is too short already comes back as an object[]. Keeping object[] leaves that result alone. For the enumerator, a single as conversion with a null test replaces the is check and the cast, and the nested conditions become one.

Take five items and an array of length three. Today a five-slot array is allocated, three old references are copied in, and then five are written over them. Afterwards the five-slot array is allocated and only the five writes happen. With two items and an array of length four, both versions fill the first two slots of the caller's own array, leave the other two as they were and return that same array.

The one assumption is that CopyTo writes Count elements, which is the ICollection contract. A test should pin down the returned contents and length for short, exact and oversized arrays, and that the oversized one is returned by identity. For the enumerator, it should check that one built from a collection gives back that same collection, that null still gives null, and that any other enumerator still ends up in a new ArrayList. The gain per call is modest, and I expect it to matter mainly for large arrays and frequent conversions.

@@ -25,8 +25,10 @@
 
 #region Array Functions
     public static Array ToArray(ICollection c, object[] a) {
-		if (c.Count > a.Length) {
-			Array.Resize(ref a, c.Count);
+		int count = c.Count;
+		if (count > a.Length) {
+			// CopyTo fills every slot, so the old contents need not be carried over
+			a = new object[count];
 		}
 		c.CopyTo(a, 0);
 		return a;
@@ -108,11 +110,9 @@
 	public static ICollection JavaStyleEnum2Collection(IJavaStyleEnumerator ijse) {
 		if (null == ijse)
 			return null;
-		if (ijse is JavaStyleEnumerator) {
-			JavaStyleEnumerator jse = (JavaStyleEnumerator)ijse;
-			if (jse.IsCreatedFromCollection()) {
-				return jse.GetCollection();
-			}
+		JavaStyleEnumerator jse = ijse as JavaStyleEnumerator;
+		if (null != jse && jse.IsCreatedFromCollection()) {
+			return jse.GetCollection();
 		}
 		ArrayList list = new ArrayList();
 
